The printer preferences dialog writes both settings back on every OK or Apply, even when the user changed nothing. Choosing a print-prompt level and pressing OK stores the loaded value again, and can even create an empty entry at a level that had none. Worse, choosing a target and a template type with no stored printer and pressing OK asks whether to clear a printer that was never set. Only settings the user actually changed should be saved, and the clear confirmation should appear only when a stored printer is really being removed.

The presenter keeps the user's choices in its fields and writes them out in `DoApply`. Selecting a print-prompt level reads `_prompt_repo.Get(level)?.Prompt` into `_print_prompt`. Selecting a template type reads `_printer_settings_repo.Get(_rx_target, template.Target)?.Printer` into `_rx_printer`. In both cases the value the user sees is the value loaded from the repository. The presenter does not remember what it loaded, so when Apply or OK runs it cannot tell a setting the user edited from one the user only looked at. `SavePrintPromptSetting` writes whenever `_prompt_level` is set, and `SaveRxSetting` writes whenever both the target and the template type are set.

That blind write has two visible effects. The mild one is redundant writes. Pick level System and press OK, and the presenter stores the exact prompt it just read. If nothing was stored at that level, the `?.` turns the missing setting into null, and Apply then stores a `PrintPromptParameter` whose `Prompt` is null. The repository now holds an entry where it held none. That may matter to whatever reads the levels in order, though I cannot be sure how the repository treats a null prompt.

The worse effect is the confirmation. `IsClearingPrescriptionPrinter` is true when `_rx_target` and `_printer_template` are non-null and `_rx_printer` has no value. A freshly selected target and template with nothing stored give exactly that state, because `_rx_printer` is loaded as null. So the user browses to an empty slot, presses OK, and is asked whether it is fine to clear the printer. No printer was there to clear. Declining keeps the dialog open, and since `DoApply` confirms before either save, it also throws away an unrelated prompt change.

The remedy follows from that cause. The presenter has to remember what it loaded. I add two fields, `_stored_print_prompt` and `_stored_rx_printer`, holding the last value read from or written to the repository for the current selection. They are set in the same places the live values are loaded. `PrintPromptLevelSelected` copies the loaded prompt. `OrderPrinterTemplateTypeSelected` copies the loaded printer, and that method also runs when a target is chosen while a template is already picked, so target changes refresh the snapshot too. `OrderPrinterTemplateTypeUnselected` already forgets `_rx_printer`, so it forgets the stored printer as well.

With the snapshot in place, each save first checks whether the live value differs from it. Two small private helpers make that check: `HasPrintPromptChanged` and `HasRxPrinterChanged`. The prompt is a `bool?`, so the lifted `!=` handles it directly: null against null is equal, and null against false is not. For the printer I use `System.Nullable.Equals(_rx_printer, _stored_rx_printer)`. `Printer` is probably a struct, given `Printer?` and `HasValue`, but I do not know that it defines `==`. The lifted operator would then fail to compile, while the static `Nullable.Equals` falls back on the type's default equality comparer. The file already reaches into the `System` namespace with the `System.Enum` prefix, so `System.Nullable` fits its style and needs no new using.

After a successful write, each save copies the live value into the snapshot. Without that step, pressing Apply twice after clearing a printer would still see a stored printer in the snapshot. It would ask for confirmation again and write the same empty value again.

The confirmation condition gains one clause, `_stored_rx_printer.HasValue`. Its question is then literally "a printer is stored for this target and template, and the user has picked none". That is the only case where saving removes a default. I keep the three existing clauses because `SaveRxSetting` still returns early without a target or template. Asking in that state would be just as pointless as before.

I considered dirty flags set in `PrintPromptChanged` and `OrderPrinterSelected` instead of comparing values. Flags would still save when the user changes a value and then changes it back. They would also need resetting in every load path, the same places that now set the snapshot, so they buy nothing. Comparing values is simpler and more precise. A second option was to skip `DoApply` altogether when nothing changed, but the two settings are independent. Apply must still save the prompt when only the printer is untouched, and the reverse, so the check belongs inside each save.

Some edge cases need care. If the repository returns an object whose `Prompt` is null, it looks the same as no object at all. Both load as null, the snapshot is null, and an untouched null is not written. A user who clears a stored true back to null does differ from the snapshot, so the null is stored as before, and I reword the comment in `SavePrintPromptSetting` to say so. Leaving and re-selecting a level reloads both the live value and the snapshot, which drops an unsaved edit. That already happened, because the reload overwrote `_print_prompt`.

Now two examples. Take target T, template A, nothing stored, and the user presses OK without picking a printer. Today `_rx_printer` is null, `IsClearingPrescriptionPrinter` returns true, and the dialog asks to clear. On yes, it stores `DefaultPrinterParameter { Printer = null }`. With the change, `_stored_rx_printer` is also null, so no question is asked and `HasRxPrinterChanged` is false. Nothing is written and the dialog closes. Second case: a printer P is stored for T and A, and the user unselects the printer. Today and afterwards alike the user is asked, and on yes the empty printer is written. The snapshot then becomes null, so a second Apply neither asks nor writes.

On the prompt side, take level Division with a stored false. If the user touches nothing and presses Apply, today false is written again, and now nothing is written. If the user flips the prompt to true, both versions write true. The new version then records true as stored.

The comments must follow the behaviour. The header says OK or Apply "writes the prompt and printer settings", so it now says the presenter remembers what it loaded and writes only what changed. The comment in `DoApply` about save order gains a note that each save skips an untouched setting. The comment on `IsClearingPrescriptionPrinter` now says a stored printer is required. Public methods, the constructor signature and the calls on the dialog do not change. The service still builds the presenter and calls `Execute()` the same way.

A test should use fake repositories and a fake dialog. It should pin down that selecting a target and template with nothing stored and then calling `OkActivated` never calls `ConfirmOkToClearPrinter` or the printer repository's `Set`, and still closes the dialog. Another test should check that with printer P stored, unselecting the printer and applying asks exactly once, and a second `ApplyActivated` neither asks nor sets. A third should check that selecting a prompt level and applying without a change does not call `_prompt_repo.Set`, while changing the prompt does. A last one should check that a declined clear still saves nothing, which keeps the existing order of confirmation before both saves.

@@ -2,8 +2,9 @@
  * Drives the printer preferences dialog. The dialog reports each user choice through the observer
  * callbacks, and the presenter keeps the chosen prompt level, prompt value, order-printer target,
  * template type and printer in its fields. Selecting a level or a template loads the stored value
- * back into the dialog and switches the dependent controls on or off. On OK or Apply it writes the
- * prompt and printer settings to the two repositories. The constructor fills the dialog's lists
+ * back into the dialog and switches the dependent controls on or off. It also remembers the values
+ * it loaded, so on OK or Apply it writes only the prompt and printer settings the user actually
+ * changed to the two repositories. The constructor fills the dialog's lists
  * and registers itself, so Execute must come after construction.
  */
 namespace EvneZo.Printing
@@ -24,6 +25,10 @@
         private ParameterTarget _rx_target;
         private TemplateType _printer_template;
         private Printer? _rx_printer;
+        // Values last read from or written to the repositories for the current prompt level and
+        // for the current target and template type; a setting is saved only when it differs.
+        private bool? _stored_print_prompt;
+        private Printer? _stored_rx_printer;
 
         public PrinterPreferencesPresenter(
             IPrinterPreferencesDialog dlg, 
@@ -93,6 +98,8 @@
             // With no stored setting for the level the prompt becomes null and the dialog shows it
             // as unset.
             _print_prompt = _prompt_repo.Get(level)?.Prompt;
+            // The loaded value is remembered so an untouched prompt is not written back.
+            _stored_print_prompt = _print_prompt;
             _dlg.SetPrintPrompt(_print_prompt);
         }
 
@@ -125,6 +132,9 @@
             // Loads the printer stored for the current target and this template's Target,
             // replacing any printer the user picked earlier; no stored setting gives null.
             _rx_printer = _printer_settings_repo.Get(_rx_target, template.Target)?.Printer;
+            // The loaded printer is remembered so an untouched printer is not written back and
+            // an empty slot is not mistaken for a clear.
+            _stored_rx_printer = _rx_printer;
             _dlg.SetDefaultOrderPrinter(_rx_printer);
             UpdateRxSensitivity();
         }
@@ -134,6 +144,7 @@
             _printer_template = null;
             // Dropping the template also forgets the printer, so nothing is saved for it.
             _rx_printer = null;
+            _stored_rx_printer = null;
             _dlg.SetDefaultOrderPrinter(_rx_printer);
             UpdateRxSensitivity();
         }
@@ -164,7 +175,8 @@
             {
                 return false;
             }
-            // Prompt is saved first, then the printer.
+            // Prompt is saved first, then the printer. Each save skips a setting the user left
+            // unchanged.
             SavePrintPromptSetting();
             SaveRxSetting();
             return true;
@@ -184,9 +196,11 @@
 
         private bool IsClearingPrescriptionPrinter()
         {
-            // With a target and a template type chosen but no printer, saving stores an empty
-            // printer and removes the default, so the user is asked first.
-            return _rx_target != null && _printer_template != null && !_rx_printer.HasValue;
+            // With a target and a template type chosen, a printer stored for them and no printer
+            // picked now, saving stores an empty printer and removes that default, so the user is
+            // asked first. When nothing was stored there is nothing to clear and nothing to ask.
+            return _rx_target != null && _printer_template != null && !_rx_printer.HasValue
+                   && _stored_rx_printer.HasValue;
         }
 
         private void UpdatePromptSensitivity()
@@ -202,22 +216,25 @@
 
         private void SavePrintPromptSetting()
         {
-            if (_prompt_level == null)
+            // Without a level, or with the prompt as it was loaded, there is nothing to save.
+            if (_prompt_level == null || !HasPrintPromptChanged())
             {
                 return;
             }
-            // A null prompt is stored as is when the user left it unset.
+            // A null prompt is stored as is when the user cleared a stored value.
             _prompt_repo.Set(_prompt_level.Value,
                              new PrintPromptParameter
                                  {
                                      Prompt = _print_prompt
                                  });
+            _stored_print_prompt = _print_prompt;
         }
 
         private void SaveRxSetting()
         {
-            // Without a target or a template type there is no printer setting to save.
-            if (_rx_target == null || _printer_template == null)
+            // Without a target or a template type there is no printer setting to save, and with
+            // the printer as it was loaded there is nothing new to save.
+            if (_rx_target == null || _printer_template == null || !HasRxPrinterChanged())
             {
                 return;
             }
@@ -227,6 +244,18 @@
                                            {
                                                Printer = _rx_printer
                                            });
+            // A repeated Apply neither asks again nor writes the same printer again.
+            _stored_rx_printer = _rx_printer;
+        }
+
+        private bool HasPrintPromptChanged()
+        {
+            return _print_prompt != _stored_print_prompt;
+        }
+
+        private bool HasRxPrinterChanged()
+        {
+            return !System.Nullable.Equals(_rx_printer, _stored_rx_printer);
         }
 
         #endregion Private Methods
